The routines offer a null SQL timestamp, but nothing tells it apart from a real one. VarIsSQLTimeStamp answers true for both, and formatting, conversion to a date/time and validation treat both alike. Code that handles optional database columns has to invent its own test each time.

Callers should be able to ask whether a timestamp, or a variant holding one, is null. They should also be able to opt in to null handling: blank text and null variants read as the null timestamp, replacement text or a replacement date/time given for it, and validation that accepts it. Existing calls must behave exactly as now.

The starting point is NullSQLTimeStamp, which returns TSQLTimeStamp.Empty(). So there is an agreed value that means "no timestamp", and callers are invited to use it. What is missing is the other half: once that value is in a variable, no routine here recognises it again.

The conversions show the gap plainly. SQLTimeStampToStr is just DateTime.ToString(Format), SQLTimeStampToDateTime is just a cast, and CheckSqlTimeStamp is just a call to Validate. None of them looks at whether the stamp stands for null, so whatever comes back for it is whatever TSQLTimeStamp happens to do with an empty value. A caller who wants a blank cell or a chosen substitute date has to step in before the call.

The variant side has the same hole. VarIsSQLTimeStamp is a pure type test. Given a variant holding the stamp for 29 February 2024 it returns true, and given a variant holding the null stamp it also returns true. Given a null reference it returns false. The first two are the ones a data-handling caller needs to separate, and today nothing does that.

Reading is the mirror image. StrToSQLTimeStamp and TryStrToSQLTimeStamp hand the string to Parse and TryParse unconditionally, and VarToSQLTimeStamp hands the variant to op_Implicit. An empty input field or a null column value is a normal way to say "no timestamp", yet the caller has no way to say here that it should be read like that.

I want one definition of null that everything else leans on: IsNullSQLTimeStamp compares the argument with TSQLTimeStamp.Empty(). I prefer that to testing the year or the month for zero, because this class already defines null as Empty(), and a test on chosen parts would be a second definition that could drift from the first. It also leaves the layout of the stamp to TSQLTimeStamp, where it belongs.

For the comparison I use object.Equals with both stamps. This depends on TSQLTimeStamp having value equality. The tests already compare a stamp with its round trip through a date/time and expect them equal, so that holds. An equality operator would be shorter, but I would have to check that one is declared, and a null test can afford the boxing.

The opt-in has to be explicit. I could make the existing one-argument forms treat blanks as null, but that would quietly change results for callers who rely on bad input being refused: StrToSQLTimeStamp("not a date") is expected to throw EConvertError, and a blank string may well be refused in the same way. So the new behaviour sits in overloads with one extra argument, and the existing bodies stay as they are. Each new overload has a parameter count that its existing namesakes lack or, in the case of VarSQLTimeStampCreate, differs from the two-argument form that takes a ref object first, so present calls keep binding as they do.

Where the choice is yes or no, the extra argument is a bool. For the two outward conversions it is the replacement itself, a string or a TDateTime. A bool there would force me to pick the substitute, and the right text for a null timestamp differs between a grid, a report and a log. The replacement is returned untouched and never goes through the format string.

Two inputs show the reading side. With TryStrToSQLTimeStamp and a string of three spaces, the present code passes the spaces to TryParse and returns its verdict. With the new argument set to true the result is true and the stamp becomes the null one; with false the spaces go to TryParse as before. The text "28 Feb 2024" is refused today with false, and it is still refused with the argument set to true, because it is not blank and reaches the same TryParse.

On the way out, a stamp for 29 February 2024 at 00:01 with the format "dd.mm.yy hh:nn" gives "29.02.24 00:01" today. With a replacement text of "n/a" it gives the same string, since the stamp does not equal Empty(). The null stamp with the same arguments gives "n/a", where the two-argument form goes on to ToString regardless.

Blank needs a definition too. I take it as a null string or one that trims to nothing, because a padded fixed-width column means the same as an empty one. Trim is called only after the null check, so a null string is safe. For variants, null means a null reference or DBNull; the second is the usual platform value for a database null, and probably what a variant Null is here, though that is worth confirming. A blank string inside a variant is deliberately not included, as that conversion belongs to op_Implicit.

The variant null test stays strict: it is true only when the variant holds a timestamp and that timestamp is null. A null reference holds no timestamp, so the answer is false, in line with VarIsSQLTimeStamp. The type check comes first, which makes the cast after it safe for any argument.

CheckSqlTimeStamp is the place where leniency could do harm, so the permission covers exactly the null stamp. A stamp altered to 31 April is not equal to Empty(), so it still reaches Validate and still throws EConvertError, even with null allowed. I make no claim about what Validate does with the null stamp on its own; the new form simply does not ask it when the caller allows null. The header comment also needs care, because it says every routine passes straight to a TSQLTimeStamp member, which stops being true.

Tests should pin the null test for NullSQLTimeStamp() and for an ordinary stamp, including one at midnight, which must not count as null. They should cover null, whitespace and invalid text with the argument both ways, null and DBNull variants, both replacements with a null and a real stamp, and 31 April being refused while null is allowed. A case that the new forms with the argument set to false agree with the old ones would guard the promise that nothing changes unless asked for.

@@ -1,6 +1,8 @@
 /*
- * Offers Delphi-style static routines for SQL timestamps, each passing straight to a TSQLTimeStamp
- * member for parsing, conversion, formatting, day-of-week or validation. The static constructor
+ * Offers Delphi-style static routines for SQL timestamps, most passing straight to a TSQLTimeStamp
+ * member for parsing, conversion, formatting, day-of-week or validation. The overloads that take an
+ * extra argument for null handling settle the null timestamp, blank text or null variants here and
+ * pass everything else on. The static constructor
  * first runs the class constructors of the units this one depends on, then registers TSQLTimeStamp
  * as a custom variant type and keeps the returned id in FVarType. The creation overloads return
  * the timestamp as an object, and the parameterless and TSQLTimeStamp forms build their result
@@ -84,6 +86,14 @@
 			return TSQLTimeStamp.Parse(AValue);
 		}
 		
+		/// <summary>
+		/// With ABlankIsNull set, blank text gives a variant holding the null timestamp.
+		/// </summary>
+		public static object VarSQLTimeStampCreate(string AValue, bool ABlankIsNull)
+		{
+			return SqlTimSt.StrToSQLTimeStamp(AValue, ABlankIsNull);
+		}
+		
 		public static object VarSQLTimeStampCreate(Borland.Delphi.TDateTime AValue)
 		{
 			return new TSQLTimeStamp(AValue);
@@ -125,6 +135,28 @@
 			return aValue is TSQLTimeStamp;
 		}
 		
+		/// <summary>
+		/// True only if the variant holds a timestamp and that timestamp is the null one. A null
+		/// argument holds no timestamp and gives false, as in VarIsSQLTimeStamp.
+		/// </summary>
+		public static bool VarIsNullSQLTimeStamp(object aValue)
+		{
+			return aValue is TSQLTimeStamp && SqlTimSt.IsNullSQLTimeStamp((TSQLTimeStamp)aValue);
+		}
+		
+		/// <summary>
+		/// With ANullIsEmpty set, a null reference or DBNull gives the null timestamp; any other
+		/// value is converted as usual.
+		/// </summary>
+		public static TSQLTimeStamp VarToSQLTimeStamp(object aValue, bool ANullIsEmpty)
+		{
+			if (ANullIsEmpty && (aValue == null || aValue is DBNull))
+			{
+				return TSQLTimeStamp.Empty();
+			}
+			return SqlTimSt.VarToSQLTimeStamp(aValue);
+		}
+		
 		public static TSQLTimeStamp VarToSQLTimeStamp(object aValue)
 		{
 			return TSQLTimeStamp.op_Implicit(aValue);
@@ -133,6 +165,31 @@
 		public static string SQLTimeStampToStr(string Format, TSQLTimeStamp DateTime)
 		{
 			return DateTime.ToString(Format);
+		}
+		
+		/// <summary>
+		/// Returns NullText as it stands for the null timestamp; any other timestamp is formatted.
+		/// </summary>
+		public static string SQLTimeStampToStr(string Format, TSQLTimeStamp DateTime, string NullText)
+		{
+			if (SqlTimSt.IsNullSQLTimeStamp(DateTime))
+			{
+				return NullText;
+			}
+			return SqlTimSt.SQLTimeStampToStr(Format, DateTime);
+		}
+		
+		/// <summary>
+		/// With ABlankIsNull set, blank text succeeds and gives the null timestamp.
+		/// </summary>
+		public static bool TryStrToSQLTimeStamp(string S, ref TSQLTimeStamp TimeStamp, bool ABlankIsNull)
+		{
+			if (ABlankIsNull && SqlTimSt.IsBlank(S))
+			{
+				TimeStamp = TSQLTimeStamp.Empty();
+				return true;
+			}
+			return SqlTimSt.TryStrToSQLTimeStamp(S, ref TimeStamp);
 		}
 		
 		public static bool TryStrToSQLTimeStamp(string S, ref TSQLTimeStamp TimeStamp)
@@ -150,6 +207,26 @@
 			return TSQLTimeStamp.Parse(S);
 		}
 		
+		/// <summary>
+		/// With ABlankIsNull set, blank text gives the null timestamp; any other text is parsed.
+		/// </summary>
+		public static TSQLTimeStamp StrToSQLTimeStamp(string S, bool ABlankIsNull)
+		{
+			if (ABlankIsNull && SqlTimSt.IsBlank(S))
+			{
+				return TSQLTimeStamp.Empty();
+			}
+			return SqlTimSt.StrToSQLTimeStamp(S);
+		}
+		
+		/// <summary>
+		/// Blank text is a null string or one that holds nothing but white space.
+		/// </summary>
+		private static bool IsBlank(string S)
+		{
+			return S == null || S.Trim().Length == 0;
+		}
+		
 		public static TSQLTimeStamp DateTimeToSQLTimeStamp(Borland.Delphi.TDateTime DateTime)
 		{
 			return (TSQLTimeStamp)DateTime;
@@ -160,6 +237,18 @@
 			return (Borland.Delphi.TDateTime)DateTime;
 		}
 		
+		/// <summary>
+		/// Returns NullValue for the null timestamp; any other timestamp is converted.
+		/// </summary>
+		public static Borland.Delphi.TDateTime SQLTimeStampToDateTime(TSQLTimeStamp DateTime, Borland.Delphi.TDateTime NullValue)
+		{
+			if (SqlTimSt.IsNullSQLTimeStamp(DateTime))
+			{
+				return NullValue;
+			}
+			return SqlTimSt.SQLTimeStampToDateTime(DateTime);
+		}
+		
 		public static int SQLDayOfWeek(TSQLTimeStamp DateTime)
 		{
 			return DateTime.DayOfWeek();
@@ -168,6 +257,27 @@
 		public static void CheckSqlTimeStamp(TSQLTimeStamp ASQLTimeStamp)
 		{
 			ASQLTimeStamp.Validate();
+		}
+		
+		/// <summary>
+		/// With AAllowNull set, the null timestamp is accepted without being validated; any other
+		/// timestamp still has to be valid.
+		/// </summary>
+		public static void CheckSqlTimeStamp(TSQLTimeStamp ASQLTimeStamp, bool AAllowNull)
+		{
+			if (AAllowNull && SqlTimSt.IsNullSQLTimeStamp(ASQLTimeStamp))
+			{
+				return;
+			}
+			SqlTimSt.CheckSqlTimeStamp(ASQLTimeStamp);
+		}
+		
+		/// <summary>
+		/// True if the timestamp equals the value that NullSQLTimeStamp returns.
+		/// </summary>
+		public static bool IsNullSQLTimeStamp(TSQLTimeStamp ASQLTimeStamp)
+		{
+			return object.Equals(ASQLTimeStamp, TSQLTimeStamp.Empty());
 		}
 		
 		public static TSQLTimeStamp NullSQLTimeStamp()
